An article text list can hold items in more than one language, but it is only practical with one. A new list is seeded for a single language, and nothing adds the standard set of texts for another language to a list that already exists. Looking up a text by type returns the first match whatever its language, so the second language's text cannot be asked for. Please make it possible to add a further language's texts to an existing list, without duplicating a language already there, and to look up a text by type and language. Existing lookups by type alone must behave as before.

The list stores items that each carry a text type and a LanguageId, so its data model already allows several languages side by side. The operations on it do not keep up. CreateNewList takes one languageId, builds a fresh list and gives it seven items for that language, one per text type. That seeding is tied to the creation of the list, so code that already has a list and wants the same set for another language has to build the items by hand.

The lookup has the matching gap. GetItemByType takes only a text type, and its own comment says that the first item wins when several share a type. With one language that is harmless. With two, every type occurs twice and the caller gets whichever language happens to come first, with no way to say which one is meant. Adding a second language without fixing the lookup would produce items that nobody can reach by type, so both halves belong to the same change.

For the seeding, I split CreateNewList at the point where the list has been constructed. The item creation moves into a public static method, FillLanguage, which takes the list and the language, and CreateNewList becomes construction, a call to it and the return. The seven item assignments stay exactly as they are, in the same order, so there is still only one definition of what a language's standard set consists of. Copying those assignments into a second method would let the two sets drift apart over time.

I give it the static, list-taking shape because FillEmptyList already works that way, and I borrow its rule too: FillEmptyList leaves a list that holds any item unchanged, and FillLanguage leaves a list that holds any item of the requested language unchanged. FillEmptyList itself is no substitute, because it does nothing as soon as the list has content, which is precisely the situation here. I also don't want to change its condition, since callers may rely on it.

For the lookup I add an overload of GetItemByType with a language argument rather than altering the existing one. The packing list position reads its ArticleName and ArticleDescription texts through the call with the type alone, and that call has to keep compiling and keep returning the same item. Its body stays untouched; I only extend its comment to say that the first match wins whatever its language, because that is now a distinction the reader needs.

When the new overload finds nothing, it returns a fresh ArticleLanguage that is not added to the list, just as the existing lookup does. Callers can therefore go on reading Text straight from the result. I considered falling back to the same type in another language, but that would hide a missing translation, and an edit made to the returned item would land in the wrong language. A caller who wants such a fallback can still use the lookup by type alone.

Take a list created for language A, where the ArticleName text is "Mug". Today it has seven items, and GetItemByType(ArticleTextType.ArticleName) returns the "Mug" item. After FillLanguage with language B it has fourteen, and B's name can be set to "Tasse" on the item that the overload returns for ArticleName and B. The overload then gives "Tasse" for B and "Mug" for A, while the lookup by type alone still gives "Mug", because B's items are appended after A's. A second FillLanguage with B leaves the count at fourteen.

The guard works on the whole language, not on each text type. If a list holds only an ArticleName for language B, FillLanguage treats B as present and adds nothing, and asking for B's ArticleDescription yields the detached fresh item. Completing a partial set would be a different promise, because it would bring back types that were probably left out on purpose. One thing still has to be checked: items seeded without a language carry whatever LanguageId defaults to, and if that default equals a real language, those items count as that language.

CreateNewList gives the same result as before. The list it passes on is empty, so the guard never triggers, and the same seven items follow with change notifications still on. The item gains no new field, so I see no reason for the string form of five fields per item to change. The header comment names the methods that seed a list, so it has to mention the new one and the lookup within a single language.

A test should pin down the counts of seven, fourteen and again fourteen from the example, and the order of the items after CreateNewList. It should also check that the overload returns the right item for each of two languages, that a miss returns an item which is not in the list, and that the lookup by type alone still returns the first language's item once a second language has been added.

@@ -2,8 +2,9 @@
  * Holds the per-language texts of an article as a CSLA editable child list of ArticleLanguage
  * items, and converts the list to and from a flat string. GetArticleLanguageList rebuilds the list
  * from such a string, and GetPositionLanguageString writes it back out, five fields per item
- * joined by "[;]". CreateNewList and FillEmptyList seed a list with items by text type through
- * AddNew, which creates each item in AddNewCore.
+ * joined by "[;]". CreateNewList, FillLanguage and FillEmptyList seed a list with items by text
+ * type through AddNew, which creates each item in AddNewCore. One list can hold several languages:
+ * FillLanguage adds the items of a further one, and GetItemByType can look within a single one.
  */
 using System;
 using System.Text;
@@ -53,6 +54,22 @@
         {
             ArticleLanguageList list = new ArticleLanguageList();
 
+            FillLanguage(list, languageId);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the standard set of texts for the given language to an existing list.
+        /// </summary>
+        public static void FillLanguage(ArticleLanguageList list, PromotionalOffice.Common.Language languageId)
+        {
+            // A list that already holds any item of this language is left unchanged, even if some
+            // text types are missing for it; items of other languages do not matter here.
+            if (list.ContainsLanguage(languageId))
+            {
+                return;
+            }
+
             // Seven items are added, one for each text type set below, all for the same language;
             // unlike the string load, this path leaves change notifications on.
             ArticleLanguage item = list.AddNew();
@@ -82,8 +99,6 @@
             item = list.AddNew();
             item.ArticleTextType = ArticleTextType.TenderPositionText;
             item.LanguageId = languageId;
-
-            return list;
         }
 
         protected override object AddNewCore()
@@ -119,10 +134,27 @@
             return ArticleLanguageString.ToString();
         }
 
+        /// <summary>
+        /// Returns the item of the given text type in the given language.
+        /// </summary>
+        public ArticleLanguage GetItemByType(ArticleTextType type, PromotionalOffice.Common.Language languageId)
+        {
+            foreach (ArticleLanguage al in this)
+            {
+                if (al.ArticleTextType == type && al.LanguageId == languageId)
+                {
+                    return al;
+                }
+            }
+            // As in the lookup by type alone, a miss gives a fresh item that is not added to the
+            // list; the text of another language is never returned in its place.
+            return ArticleLanguage.NewArticleLanguage();
+        }
+
         public ArticleLanguage GetItemByType(ArticleTextType type)
         {
             // When no item has the type, the caller gets this fresh item, which is not added to
-            // the list; if several items share a type, the first one wins.
+            // the list; if several items share a type, the first one wins, whatever its language.
             ArticleLanguage result = ArticleLanguage.NewArticleLanguage();
             foreach (ArticleLanguage al in this)
             {
@@ -132,6 +164,18 @@
                 }
             }
             return result;
+        }
+
+        private bool ContainsLanguage(PromotionalOffice.Common.Language languageId)
+        {
+            foreach (ArticleLanguage al in this)
+            {
+                if (al.LanguageId == languageId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void FillEmptyList(ArticleLanguageList list)
